When a typed metadata query does not parse, the error icon's tooltip says only that the syntax is invalid or that multiple schemas are not supported. In a long query the user must then hunt for the mistake. The tooltip should keep its present message and add a second line saying where the parser stopped, with the character number and the word found there, or that something is missing at the end. Clicking the icon, which should show a hand cursor, should move focus to the query box and select that word, or put the caret at the end.

ValidateQuery parses the query box with an Irony parser, and on errors it looks at the first entry of ParserMessages. It reads only the Message text of that entry, tests it for the invalid-character wording, and turns the outcome into one of two fixed sentences. The file's header comment says the result reaches the user as an error icon with a tooltip, so one of those sentences is all the help a user gets.

The missing information is already at hand. An Irony log message carries a Location, and its Position is a zero-based offset into the parsed source. The present code drops that when it picks a sentence. So the need is not for better parsing but for passing on a fact the parser has reported, in a form that somebody editing a one-box query can use.

Take the text Depth > 5 AN Area < 3, where Depth is a number field and the parser objects to AN. Today the message is "Invalid query syntax" and nothing else. AN starts at offset 10, so under the new lines the same sentence is followed by a line break and "At character 11: AN". I count from one in the text because users do, while the stored offset stays zero-based for the selection.

The second interesting input is an unfinished one, Depth > with nothing after it. Its length is 7, and the parser probably reports the end of input at offset 7. There is no word to quote there, so naming character 8 would point at nothing. The helper finds a length of zero and returns "Something is missing at the end of the query" instead. Today this input gets the same bare syntax sentence as the first one.

I considered putting Irony's own message into the tooltip. It would list expected terms by their grammar names, such as stringComparisonOperator or booleanOperator, which mean little to a user, and it would not pass through the translation function. Keeping the two existing sentences as the first line also keeps whatever translations exist for them. Only the added line needs new entries, and until those exist I expect the English text to appear.

The place should be a word rather than a bare offset, because a number alone still makes the user count characters. DescribeErrorPlace starts at the reported position, skips blanks, and runs to the next blank. Skipping blanks matters if the parser reports a position just before the offending word. Splitting on white space is cruder than asking for the token, but it works the same way for invalid characters, where there may be no useful token. For a quoted value with a space in it, it marks only the first part, which is still the right spot to look.

The position goes through Math.Max and Math.Min before it is used, so an offset below zero or beyond the text cannot make the indexing or Substring fail. The user's word is passed to string.Format as an argument and not as part of the format string, so braces in the query do no harm. I also read queryText.Text into one local before parsing, so that the offset and the quoted word refer to the same string even if the box changes in between.

Selecting the word is the second half of the feature. The icon gets a Click handler in the constructor, next to InitializeComponent, since the behaviour belongs entirely to this control and the rest of the wiring can stay as it is. A hand cursor on the icon hints that it can be clicked. The handler focuses the box first and selects afterwards, because a text box may select all its content when it first receives focus and would override an earlier selection. ScrollToCaret then brings the place into view in a long query.

The handler needs the place after ValidateQuery has returned, so I keep a start and a length in two fields, much as QueryXml keeps the result of a successful parse. A start of -1 means there is nothing to point at, and hideQueryError restores it when it hides the icon. The header comment says that text changes are validated only outside a reload, so the box could change without a fresh place being stored. For that reason the handler limits both numbers to the current text length again.

The return value of ValidateQuery is still empty exactly when the text is empty or parses, so a caller that only tests for emptiness behaves as before. An error still leaves QueryXml untouched, because the CreateQueryTree call stays in the success branch. The method's comment describes the two message texts, so it has to mention the added line, and the header comment should say what clicking the icon does. The right-hand search panel sets QueryText to an empty string and subscribes to ShowAdvancedSearch and HideAdvancedSearch, and none of those members changes.

One choice I leave alone is reading only the first parser message. Later messages tend to be consequences of the first, and a user fixes one mistake at a time, with the next check reporting whatever remains. Listing them all would also make the tooltip harder to read and would leave the click without an obvious target.

A test should pin down the two inputs above with their second lines, and check that the first line is still the existing sentence in both cases. It should click the icon and expect a selection start of 10 and a length of 2 for the first, and a caret at 7 with no selection for the second. Blank-only text is worth a case too, since it is not empty and so gets parsed; if the parser rejects it, the second line should be the one about the end of the query. Finally, correcting the query should hide the icon and clear the stored place.

@@ -6,7 +6,8 @@
  * SafeInvoke, and switches between the loading, not-supported and builder views, raising the show
  * or hide events. Outside a reload, each text change runs ValidateQuery, which parses the text
  * with an Irony grammar built from the field map and, on success, walks the parse tree into
- * QueryXml. An error icon with a tooltip shows the outcome.
+ * QueryXml. An error icon with a tooltip shows the outcome and where the parser stopped; clicking
+ * the icon selects that place in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 		/// open, and the close handler then does nothing.
 		/// </summary>
 		private int comboBoxWidthBeforeOpening;
+		/// <summary>
+		/// Offset in the query text of the word the last failed parse stopped at, or -1 while there
+		/// is no error to point at.
+		/// </summary>
+		private int queryErrorStart = -1;
+		/// <summary>
+		/// Length of that word; 0 when the parser stopped at the end of the text.
+		/// </summary>
+		private int queryErrorLength;
 
 		/// <summary>
 		/// Each prompt goes through the translation function on every read, so comparisons against
@@ -90,6 +100,9 @@
 		public StructuredQuery()
 		{
 			InitializeComponent();
+
+			pictureBoxErrorIcon.Cursor = Cursors.Hand;
+			pictureBoxErrorIcon.Click += pictureBoxErrorIcon_Click;
 
 			TranslateControls();
 		}
@@ -424,7 +437,32 @@
 
 		private void hideQueryError()
 		{
-			pictureBoxErrorIcon.SafeInvoke(delegate { pictureBoxErrorIcon.Hide(); });
+			pictureBoxErrorIcon.SafeInvoke(() =>
+			{
+				queryErrorStart = -1;
+				queryErrorLength = 0;
+				pictureBoxErrorIcon.Hide();
+			});
+		}
+
+		/// <summary>
+		/// Moves focus to the query text and selects the word the parser stopped at, or puts the
+		/// caret at the end when the query is incomplete.
+		/// </summary>
+		private void pictureBoxErrorIcon_Click(object sender, EventArgs e)
+		{
+			if (queryErrorStart < 0)
+				return;
+
+			// The text can change without a new check during a reload, so the stored place is
+			// limited to the current text.
+			var start = Math.Min(queryErrorStart, queryText.Text.Length);
+			var length = Math.Min(queryErrorLength, queryText.Text.Length - start);
+
+			// Focus comes first, because gaining focus can select the whole text.
+			queryText.Focus();
+			queryText.Select(start, length);
+			queryText.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -537,8 +575,8 @@
 		/// <summary>
 		/// Empty text is valid and gives empty XML. The grammar, language and parser are rebuilt
 		/// from the current field map on every call. Only the first parser message is read: an
-		/// invalid-character message gets its own text and anything else a generic syntax error. On
-		/// error QueryXml keeps its previous value.
+		/// invalid-character message gets its own text and anything else a generic syntax error. A
+		/// second line tells where the parser stopped. On error QueryXml keeps its previous value.
 		/// </summary>
 		private string ValidateQuery()
 		{
@@ -551,18 +589,22 @@
 			var grammer = new StructuredQueryGrammer(listOfStructuredQueryFields);
 			var language = new LanguageData(grammer);
 			var parser = new Parser(language);
-			ParseTree t = parser.Parse(queryText.Text);
+			var parsedText = queryText.Text;
+			ParseTree t = parser.Parse(parsedText);
 
 			string errorMessage = string.Empty;
 
 			if (t.HasErrors())
 			{
-				if (t.ParserMessages[0].Message.ToLower().Contains(_n("invalid character:")) == true)
+				var firstMessage = t.ParserMessages[0];
+				if (firstMessage.Message.ToLower().Contains(_n("invalid character:")) == true)
 				{
 					errorMessage = _("Multiple schemas not supported");
 				}
 				else
 					errorMessage = _("Invalid query syntax");
+
+				errorMessage += Environment.NewLine + DescribeErrorPlace(parsedText, firstMessage.Location.Position);
 			}
 			else
 			{
@@ -570,6 +612,29 @@
 			}
 
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Stores the word at or after the given offset as the error place and returns a line that
+		/// describes it. The offset counts from 0, the character number in the text from 1.
+		/// </summary>
+		private string DescribeErrorPlace(string query, int position)
+		{
+			var start = Math.Max(0, Math.Min(position, query.Length));
+			while (start < query.Length && Char.IsWhiteSpace(query[start]))
+				start++;
+
+			var end = start;
+			while (end < query.Length && !Char.IsWhiteSpace(query[end]))
+				end++;
+
+			queryErrorStart = start;
+			queryErrorLength = end - start;
+
+			if (end == start)
+				return _("Something is missing at the end of the query");
+
+			return string.Format(_("At character {0}: {1}"), start + 1, query.Substring(start, end - start));
 		}
 
 		private void QueryBuilderComboBoxMouseEnter(object sender, EventArgs e)
